When a part has no inventory lines, the item inventory page loses its loading indicator and shows nothing in its place, apart from the made-to-order banner for assemblies. Show a short message there, so users can tell an empty result from a broken page.

FillInventoryInfo clears MainStackLayout, which takes the loading indicator away, and then adds a quantity label and a branch label to root for each entry in items. If items is empty, the loop body never runs and root gets no children. The comment above the loop admits this: with no lines, only the banner, if any, remains. For a part that is not an assembly, that means a blank body, which looks the same as a page that failed to render. The page is opened from a cart line and from the SKU detail view with just a part number, so the user probably has no hint beforehand that the result is empty.

I put the check right after the loop and test root.Children.Count. The items parameter is an IEnumerable, so asking it up front whether it has anything would mean enumerating it twice or copying it; root already knows whether the loop produced anything. Putting the message inside root also keeps it where the lines would have been, below the banner. It uses the gray already given to branch names and matching margins, so it reads as secondary text.

With one line for a branch called "Main", root holds two labels today and still holds exactly those two afterwards, because the count is not zero. With an empty sequence, root holds nothing today; afterwards it holds one label reading "No branch inventory is listed for this item." An assembly with no lines gets the message as well as its banner, which I think is right: being made to order does not tell the user whether any branch has stock listed. A line with zero availability still counts as a line, so it does not trigger the message.

A null items still fails in the foreach as it does now; I leave that alone, since it is a different condition from an empty result. Both the summary at the top and the comment before the loop need to describe the new outcome. A test should pin down the empty case with and without isAssembly, and that a single line never brings up the message.

@@ -2,9 +2,9 @@
  * Shows per-branch stock for one part number, using data either fetched through ApiHelper or
  * passed in by the caller. Both constructors first call BuildPage, which puts a loading indicator
  * inside a scroll view. FillInventoryInfo then clears that layout and fills it with a quantity
- * label and a branch label for each inventory line. For assemblies it also adds a made-to-order
- * banner. GetInventoryQtyDisplay is public and static, so the quantity text can be formatted
- * without a page instance.
+ * label and a branch label for each inventory line, or a single message when there are none. For
+ * assemblies it also adds a made-to-order banner. GetInventoryQtyDisplay is public and static, so
+ * the quantity text can be formatted without a page instance.
  */
 using ApiModels;
 using System;
@@ -93,12 +93,24 @@
             ApiModels.Settings settings = StorageHelper.GetSiteSettings();
 
             // Clearing here removes the loading indicator. The banner is added before root, so it
-            // sits above the line list; with no lines, only the banner (if any) remains.
+            // sits above the line list, or above the empty message when there are no lines.
             MainStackLayout.Children.Clear();
             foreach (var line in items)
             {
                 root.Children.Add(new Label { Text = GetInventoryQtyDisplay(line, settings), TextColor = black, Margin = new Thickness(20, 15, 20, 0) });
                 root.Children.Add(new Label { Text = line.LocDetail.BranchName.IfNullOrEmpty("N/A"), TextColor = gray, Margin = new Thickness(20, 0, 20, 15) });
+            }
+
+            // Without this an item that has no lines would leave the page body blank.
+            if (root.Children.Count == 0)
+            {
+                root.Children.Add(new Label
+                {
+                    Text = "No branch inventory is listed for this item.",
+                    TextColor = gray,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(20, 15, 20, 15)
+                });
             }
 
             if (isAssembly)
